The status tile only positions its sun/moon icon and kill counter when the container is laid out. Changing the count or swapping between sun and moon leaves both pieces where the previous layout put them. A two-digit kill count then spills past the tile's left edge. If the moon texture is not the same size as the sun, the moon is drawn at the wrong size and no longer sits in the bottom-right corner. Each piece should stay correctly placed right after its own update, without waiting for the next full layout.

Today all placement happens in `Layout`. The icon is scaled to 60% of `_width` using `_dayNight.textureRect.width`. It is then offset so its right and bottom edges meet the tile's edges, using the current texture size times the current scale. The counter is centred so that its left edge, `_kills.textRect.width * _kills.scaleX * 0.5f` from its centre, sits one unit inside the tile's left side, and its top edge sits one unit below the top. Both placements depend on sizes that change at runtime. Yet the only code that reads those sizes runs during a container layout, not when the sizes change.

`SetKills` replaces the counter's text and stops there. The counter is placed by its centre, so the only thing holding its left edge at the inset is the width the text had at the last layout. Suppose the label is 30 units wide for "0" at scale 1, which is an illustrative figure. Then `_kills.x` is -45 + 15 + 1 = -29 and the left edge sits at -44. When the count becomes 10 and the text is twice as wide, the centre stays at -29. The left edge moves to -59, which is 14 units outside a tile that ends at -45. The counter keeps growing leftwards out of the tile with every extra digit until something happens to lay the container out again.

`SetDayNight` has the same kind of gap. When the day flag flips, it calls `SetElementByName` with "moon" or "sun". That swaps the element and therefore the `textureRect` that `Layout` derived the scale from. The scale stays what it was for the old element. Suppose the sun is 64 units wide and the moon 48, again only as an example. After layout with the sun, the scale is 54 / 64 = 0.84375. The moon then shows at 48 × 0.84375 = 40.5 units instead of 54. Its centre stays at 45 − 27 = 18, so its right edge ends at 38.25, short of the tile's edge at 45. The vertical placement drifts the same way whenever the heights differ.

I want each piece to place itself again the moment its own size changes, using exactly the rules `Layout` already applies. The cleanest way is to split the body of `Layout` into two helpers, `LayoutDayNight` and `LayoutKills`. Each holds the lines for one child, with the existing explanatory comments moved along. `Layout` calls both helpers and then `base.Layout()`, then returns false as before, so a full layout produces the same numbers it does now. `SetKills` calls `LayoutKills` after setting the text. The swap branch in `SetDayNight` calls `LayoutDayNight` right after the new element is chosen.

I considered having the setters call `Layout()` itself. That would also run `base.Layout()` and lay out every child of the container whenever a counter ticks or the icon flips. That is more work than needed, and it could cascade into whatever `base.Layout` does for the whole container. Updating only the child whose size changed is narrower, and it keeps the two placement rules written once.

I also considered keeping a dirty flag and deferring the work to the next layout. That is the very delay that causes the problem, so it does not help.

With the change, the same examples come out right. After the count goes to 10, `LayoutKills` recomputes `_kills.x` as -45 + 30 + 1 = -14, putting the left edge back at -44. After the swap to the moon, `LayoutDayNight` sets the scale to 54 / 48 = 1.125. The icon is then 54 units wide, centred at 45 − 27 = 18, with its right edge at 45. That matches where the sun sat. The horizontal centre of the icon is always `_width * 0.2`, whatever the texture, so only the scale was wrong in that direction. The vertical position depends on the height ratio of each texture and is now recomputed too.

The relayout in `SetDayNight` sits inside the `_day != day` branch on purpose. If the flag does not change, the element and its `textureRect` do not change, and the icon's placement is still valid. That matters for the constructor: it calls `SetDayNight(true, 1f, false)` while `_day` is already true and before `_width` and `_height` are assigned. No swap happens there, so the icon is not scaled against a zero width. If a future caller does swap before the first layout, the later call to `Layout` still corrects it.

The split-ratio code is unaffected. The tween targets `splitRatio` only, while the helpers touch `scale`, `x` and `y`. An animation running during a swap keeps driving the fill and is still destroyed or replaced exactly as before. I leave the inverse-ratio comment and the tween handling alone.

`SetKills` can run before any layout, since `_kills` and `_width` and `_height` already exist when the constructor finishes. The helper then reads the label's current `textRect` and scale. This relies on the label updating its text rect as soon as its text is set, which is probably true for a Futile label but still has to be checked for `FIconAndLabel`. If it only updates later, the placement would lag by one update, no worse than today. Calling `SetKills` with an unchanged value simply recomputes the same position.

The helpers are `protected`, matching `HandleSplitRatioAnimDone`, so a subclass could reuse them. No public signature changes: `SetKills`, `SetDayNight` and `Layout` keep their parameters and return values, and `Layout` still returns false.

A test should set a kill count with more digits than the previous one and check that the counter's left edge stays at `-_width * 0.5f + 1` without calling `Layout`. It should also flip `SetDayNight` to night and back and assert that the icon's displayed width is `_width * 0.6f` and its right and bottom edges meet the tile's edges after each flip. Finally, it should check that a full `Layout` still gives the same positions as before.

@@ -28,6 +28,9 @@
     public void SetKills(int k)
     {
         _kills.text = "" + k;
+        // The counter is placed by its centre, so a wider or narrower number has to be moved to keep
+        // its left edge at the inset.
+        LayoutKills();
     }
 
     #region Day / night
@@ -54,6 +57,9 @@
             {
                 _dayNight.SetElementByName("moon");
             }
+            // The new element may have a different texture size, and the icon's scale and offset are
+            // derived from it, so they are recomputed right away.
+            LayoutDayNight();
         }
 
         // A running tween is destroyed first so two tweens never drive splitRatio at once.
@@ -83,21 +89,30 @@
 
     public override bool Layout()
     {
-        // The icon is 60% of the tile width, 54 units at width 90. It is then offset so its right
-        // and bottom edges meet the tile's edges.
-        _dayNight.scale = _width * 0.6f / _dayNight.textureRect.width;
-        _dayNight.x = _width * 0.5f - _dayNight.textureRect.width * _dayNight.scaleX * 0.5f;
-        _dayNight.y = -_height * 0.5f + _dayNight.textureRect.height * _dayNight.scaleY * 0.5f;
-
-        // The counter sits against the top-left corner, inset by 1 unit on each axis.
-        _kills.x = -_width * 0.5f + _kills.textRect.width * _kills.scaleX * 0.5f + 1;
-        _kills.y = _height * 0.5f - _kills.textRect.height * _kills.scaleY * 0.5f - 1;
+        LayoutDayNight();
+        LayoutKills();
 
         base.Layout();
 
         return false;
     }
 
+    protected void LayoutDayNight()
+    {
+        // The icon is 60% of the tile width, 54 units at width 90. It is then offset so its right
+        // and bottom edges meet the tile's edges.
+        _dayNight.scale = _width * 0.6f / _dayNight.textureRect.width;
+        _dayNight.x = _width * 0.5f - _dayNight.textureRect.width * _dayNight.scaleX * 0.5f;
+        _dayNight.y = -_height * 0.5f + _dayNight.textureRect.height * _dayNight.scaleY * 0.5f;
+    }
+
+    protected void LayoutKills()
+    {
+        // The counter sits against the top-left corner, inset by 1 unit on each axis.
+        _kills.x = -_width * 0.5f + _kills.textRect.width * _kills.scaleX * 0.5f + 1;
+        _kills.y = _height * 0.5f - _kills.textRect.height * _kills.scaleY * 0.5f - 1;
+    }
+
     public void CleanBeforeExit()
     {
     }
